The summary code for the BIOS settings spells out the same cast and manager lookup for every value it reads, in both the raw summary dictionary and the localized summary rows. Each plain on/off row also repeats the same object setup and the same enabled/disabled choice. This buries the setting keys and hides the few rows that really behave differently. Please remove the repetition so that each on/off row states only what is particular to it and the special rows stand out. Labels, keys, IDs, row order, displayed texts and raw values must all stay exactly as they are.

The two summary properties read the same ten settings, and every read is written out in full: pluginInfoManager is indexed with FeatureType.BIOS, the result is cast to Dictionary<string, dynamic>, and only then does the setting key appear. That makes ten copies in the raw dictionary and ten more in the localized rows. The key is the one part of each expression that carries information, and it sits at the far right of a long line.

The localized rows carry a second layer of repetition. Rows "1" to "5", "8" and "10" each build a PluginSummaryData with the same four properties, and each compares its stored value with "Enable" to choose between Resources.chkBox_Enabled and Resources.chkBox_Disabled. Seven blocks differ only in an ID, a group title, a name and a key. If one of them ever compared against a slightly different string, nobody would spot it by skimming.

The cost is mostly in reading. Three rows do not follow the pattern: "6" turns a policy string into an EventPolicy, "7" chooses between Automatic and Manual, and "9" accepts two spellings of the enabled value. Today they look almost the same as their neighbours, so a maintainer has to compare blocks carefully to learn that they are special.

I want two private members. CurrentBiosSettings performs the cast and the lookup, and CreateEnabledRow builds a row for a setting that is simply on or off, given the ID, group title, name and key. The seven regular rows then become one call each. The three irregular ones keep their own initializers and take only the shorter lookup, so their different shape now means something.

I considered a table of all ten settings driving both properties in a loop. It would remove more text, but it would need a per-row way to format the value for the policy, recovery and partition table rows, and it would tie the raw labels to the localized names. The two outputs use different labels on purpose: one has fixed strings such as "Lock BIOS version", the other takes resource text such as Resources.LockBiosVersion_Label1. A table would add a layer of its own for ten fixed entries, so I stay with the smaller step.

CurrentBiosSettings is a property that asks the manager on every get, not a field filled once. The comment on the localized rows says each rebuild first syncs the dictionary from the UI, and a stored reference could go stale if the manager ever swaps the dictionary it holds. I have not checked whether it does. Looking it up each time gives the same number of manager reads per value as the present code, so the question does not matter.

The element type stays dynamic in the helper. At present the == against "Enable" is resolved at runtime, which for a string means a case-sensitive content comparison. If I returned Dictionary<string, object>, the same-looking comparison would become a reference comparison against a literal, and a string built at runtime with the right content could come out as disabled. Keeping dynamic in the property type avoids that trap, and I move the comment explaining the comparison into CreateEnabledRow, where the comparison now lives.

CreateEnabledRow takes the setting key and not the value. Passing the dynamic value would make the whole call bind at runtime, and its result would be dynamic too, which would carry on into the dataList.Add call. With four string parameters the call is checked at compile time and returns a PluginSummaryData. The only runtime binding left is the comparison itself, as it is now.

Take LockBIOSVersion holding "Enable". The present row "3" compares it with "Enable", gets true and shows Resources.chkBox_Enabled. The new call passes "3", the security title, Resources.LockBiosVersion_Label1 and "LockBIOSVersion"; the helper reads the same entry and shows the same text. If the stored value is "enable" in lower case, both versions show Resources.chkBox_Disabled, because the comparison stays case-sensitive.

The partition table row is the one most at risk from an over-eager cleanup. Its comment says the key may hold "Enable" from the UI or "Enabled" from the seeded default, and that both count. With "Enabled" stored, the present code shows Resources.chkBox_Enabled. Had I routed it through CreateEnabledRow, it would show Resources.chkBox_Disabled, which is wrong. So row "9" keeps its own test and changes only how savehdsetting is fetched. The helper's summary says that a setting with another accepted spelling needs a row of its own.

Widening the helper to accept "Enabled" for every setting would let row "9" join the others, but it would change what the other seven rows show if such a value ever turned up in them. That may or may not be desirable, and it is a behaviour decision that does not belong in a cleanup. The same goes for normalising the stored value: the raw dictionary hands it out as it is, and it has to stay that way.

Failures stay the same as well. A key missing from the dictionary still throws KeyNotFoundException from the indexer, whether the read happens inline or inside the helper, and the note above the raw entries about keys matching character for character remains true. For the policy row the value still reaches SetSecurityEventPolicy as a dynamic argument, so a non-string there still fails when the call is bound, just as its comment describes.

Nothing public changes. Both new members are private, the properties keep their names and types, and the raw labels are untouched, including the long firmware one. The rows are added in the same order with IDs "1" to "10", which matters because those IDs are probably used elsewhere to find the matching page for a row.

A test should pin the outputs and leave the helpers alone. For the localized rows I would check all ten IDs in order with group, name and value, once with every on/off setting at "Enable" and once with "Disable". Two cases deserve their own checks: "Enabled" in SaveRestoreSystemHardDrivePartitionTable must give the enabled text, and "Enabled" in AuditLog must give the disabled text. For the raw dictionary it is enough to check that each label returns the stored string unaltered, since swapping two keys is the likeliest slip in a change like this.

@@ -144,16 +144,16 @@
                 // The Dictionary indexer throws KeyNotFoundException for any key that
                 // InitializeDefaultDictionary did not seed. Every key read here must therefore
                 // match one added there character for character.
-                dict.Add("Verify Boot Block on every boot", ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["BootImagePreBootVerification"]);
-                dict.Add("Dynamic Runtime Scanning of Boot Block", ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["BootImageRuntimeVerification"]);
-                dict.Add("Lock BIOS version", ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["LockBIOSVersion"]);
-                dict.Add("SureStart BIOS setting protection", ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["SureStartBIOSSettingsProtection"]);
-                dict.Add("Enhanced IXVEVO Firmware runtime intrusion prevention and detection", ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["RuntimeFWIntrusionPreventionAndOrDetection"]);
-                dict.Add("SureStart security event policy", ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["SureStartSecurityEventPolicy"]);
-                dict.Add("SureStart recovery policy", ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["SureStartRecoveryPolicy"]);
-                dict.Add("Prompt on network controller configuration change", ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["PromptOnNetworkControllerConfigChange"]);
-                dict.Add("Save/Restore hard drive partition table", ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["SaveRestoreSystemHardDrivePartitionTable"]);
-                dict.Add("Gather event logs", ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["AuditLog"]);
+                dict.Add("Verify Boot Block on every boot", CurrentBiosSettings["BootImagePreBootVerification"]);
+                dict.Add("Dynamic Runtime Scanning of Boot Block", CurrentBiosSettings["BootImageRuntimeVerification"]);
+                dict.Add("Lock BIOS version", CurrentBiosSettings["LockBIOSVersion"]);
+                dict.Add("SureStart BIOS setting protection", CurrentBiosSettings["SureStartBIOSSettingsProtection"]);
+                dict.Add("Enhanced IXVEVO Firmware runtime intrusion prevention and detection", CurrentBiosSettings["RuntimeFWIntrusionPreventionAndOrDetection"]);
+                dict.Add("SureStart security event policy", CurrentBiosSettings["SureStartSecurityEventPolicy"]);
+                dict.Add("SureStart recovery policy", CurrentBiosSettings["SureStartRecoveryPolicy"]);
+                dict.Add("Prompt on network controller configuration change", CurrentBiosSettings["PromptOnNetworkControllerConfigChange"]);
+                dict.Add("Save/Restore hard drive partition table", CurrentBiosSettings["SaveRestoreSystemHardDrivePartitionTable"]);
+                dict.Add("Gather event logs", CurrentBiosSettings["AuditLog"]);
                 
                 return dict;
             }
@@ -321,6 +321,32 @@
             return item;
         }
         /// <summary>
+        /// The BIOS settings as the manager holds them now. They are looked up again on every get,
+        /// so a read that follows a sync from the UI sees the synced values.
+        /// </summary>
+        private Dictionary<string, dynamic> CurrentBiosSettings
+        {
+            get { return (Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS]; }
+        }
+        /// <summary>
+        /// Builds the summary row of a setting that is simply on or off. Only the exact value
+        /// "Enable" counts as on, so a setting with another accepted spelling needs its own row.
+        /// </summary>
+        private PluginSummaryData CreateEnabledRow(string settingID, string groupName, string settingName, string settingKey)
+        {
+            // The value is dynamic, so == is resolved at runtime. For a string it does a
+            // case-sensitive content comparison, so "Enable" gives chkBox_Enabled, while
+            // "enable" or "Disable" gives chkBox_Disabled.
+            return new PluginSummaryData()
+            {
+                SettingID = settingID,
+                SettingGroupName = groupName,
+                SettingName = settingName,
+                SettingValue = CurrentBiosSettings[settingKey] == "Enable" ?
+                Resources.chkBox_Enabled : Resources.chkBox_Disabled
+            };
+        }
+        /// <summary>
         /// Produces ten ordered rows, with IDs "1" to "10", that show localized text instead of raw
         /// values. Each rebuild first syncs the dictionary from the UI.
         /// </summary>
@@ -334,58 +360,21 @@
 
                 var dataList = new List<PluginSummaryData>();
 
-                // The value is dynamic, so == is resolved at runtime. For a string it does a
-                // case-sensitive content comparison, so "Enable" gives chkBox_Enabled, while
-                // "enable" or "Disable" gives chkBox_Disabled.
-                dataList.Add(new PluginSummaryData()
-                {
-                    SettingID = "1",
-                    SettingGroupName = Resources.BiosSecuritySettings_Title,
-                    SettingName = Resources.VerifyBoot_Label1,
-                    SettingValue = ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["BootImagePreBootVerification"] == "Enable" ? 
-                    Resources.chkBox_Enabled : Resources.chkBox_Disabled
-                });
-
-                dataList.Add(new PluginSummaryData()
-                {
-                    SettingID = "2",
-                    SettingGroupName = Resources.BiosSecuritySettings_Title,
-                    SettingName = Resources.RuntimeScanning_Label1,
-                    SettingValue = ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["BootImageRuntimeVerification"] == "Enable" ? 
-                    Resources.chkBox_Enabled : Resources.chkBox_Disabled
-                });
-
-                dataList.Add(new PluginSummaryData()
-                {
-                    SettingID = "3",
-                    SettingGroupName = Resources.BiosSecuritySettings_Title,
-                    SettingName = Resources.LockBiosVersion_Label1,
-                    SettingValue = ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["LockBIOSVersion"] == "Enable" ? 
-                    Resources.chkBox_Enabled : Resources.chkBox_Disabled
-                });
-
-                dataList.Add(new PluginSummaryData()
-                {
-                    SettingID = "4",
-                    SettingGroupName = Resources.BiosSecuritySettings_Title,
-                    SettingName = Resources.BiosSettingsProtection_Label1,
-                    SettingValue = ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["SureStartBIOSSettingsProtection"] == "Enable" ? 
-                    Resources.chkBox_Enabled : Resources.chkBox_Disabled
-                });
-
-                dataList.Add(new PluginSummaryData()
-                {
-                    SettingID = "5",
-                    SettingGroupName = Resources.BiosSecuritySettings_Title,
-                    SettingName = Resources.FirmwareRuntime_Label1,
-                    SettingValue = ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["RuntimeFWIntrusionPreventionAndOrDetection"] == "Enable" ? 
-                    Resources.chkBox_Enabled : Resources.chkBox_Disabled
-                });
+                dataList.Add(CreateEnabledRow("1", Resources.BiosSecuritySettings_Title,
+                    Resources.VerifyBoot_Label1, "BootImagePreBootVerification"));
+                dataList.Add(CreateEnabledRow("2", Resources.BiosSecuritySettings_Title,
+                    Resources.RuntimeScanning_Label1, "BootImageRuntimeVerification"));
+                dataList.Add(CreateEnabledRow("3", Resources.BiosSecuritySettings_Title,
+                    Resources.LockBiosVersion_Label1, "LockBIOSVersion"));
+                dataList.Add(CreateEnabledRow("4", Resources.BiosSecuritySettings_Title,
+                    Resources.BiosSettingsProtection_Label1, "SureStartBIOSSettingsProtection"));
+                dataList.Add(CreateEnabledRow("5", Resources.BiosSecuritySettings_Title,
+                    Resources.FirmwareRuntime_Label1, "RuntimeFWIntrusionPreventionAndOrDetection"));
 
                 // The stored string passes through SetSecurityEventPolicy and the EventPolicy
                 // cast, and GetDescription then supplies the display text. Because the argument is
                 // dynamic, a value that is not a string fails at runtime when the call is bound.
-                var policy = (EventPolicy)this.SetSecurityEventPolicy(((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["SureStartSecurityEventPolicy"]);
+                var policy = (EventPolicy)this.SetSecurityEventPolicy(CurrentBiosSettings["SureStartSecurityEventPolicy"]);
                 string securityEvent = policy.GetDescription();
                 dataList.Add(new PluginSummaryData()
                 {
@@ -402,23 +391,17 @@
                     SettingID = "7",
                     SettingGroupName = Resources.EventsAndRecovery_settings_Title,
                     SettingName = Resources.BiosDataRecovery_label1,
-                    SettingValue = ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["SureStartRecoveryPolicy"] == "Automatic" ? 
+                    SettingValue = CurrentBiosSettings["SureStartRecoveryPolicy"] == "Automatic" ?
                     Resources.Automatic : Resources.Manual
                 });
 
-                dataList.Add(new PluginSummaryData()
-                {
-                    SettingID = "8",
-                    SettingGroupName = Resources.EventsAndRecovery_settings_Title,
-                    SettingName = Resources.NetworkController_Label1,
-                    SettingValue = ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["PromptOnNetworkControllerConfigChange"] == "Enable" ? 
-                    Resources.chkBox_Enabled : Resources.chkBox_Disabled
-                });
+                dataList.Add(CreateEnabledRow("8", Resources.EventsAndRecovery_settings_Title,
+                    Resources.NetworkController_Label1, "PromptOnNetworkControllerConfigChange"));
 
                 // This key may hold "Enable" from the UI or "Enabled" from the seeded default, so
                 // both count as enabled. For example, the untouched default "Enabled" shows
                 // chkBox_Enabled, and anything else shows chkBox_Disabled.
-                var savehdsetting = ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["SaveRestoreSystemHardDrivePartitionTable"];
+                var savehdsetting = CurrentBiosSettings["SaveRestoreSystemHardDrivePartitionTable"];
                 string savehdsettingvalue;
 
                 if ((savehdsetting == "Enable") || (savehdsetting == "Enabled"))
@@ -436,14 +419,8 @@
 
                 // The row name comes from GatherSureStartEventLog, while the value is read from
                 // the "AuditLog" key that the "Gather event logs" summary label also uses.
-                dataList.Add(new PluginSummaryData()
-                {
-                    SettingID = "10",
-                    SettingGroupName = Resources.AuditLog_Title,
-                    SettingName = Resources.GatherSureStartEventLog,
-                    SettingValue = ((Dictionary<string, dynamic>)pluginInfoManager[FeatureType.BIOS])["AuditLog"] == "Enable" ? 
-                    Resources.chkBox_Enabled : Resources.chkBox_Disabled
-                });
+                dataList.Add(CreateEnabledRow("10", Resources.AuditLog_Title,
+                    Resources.GatherSureStartEventLog, "AuditLog"));
 
                 return dataList;
             }
